Numeric system settings accept any value their type can hold. An Integer setting for a count or a timeout can be set to a negative number or something absurd through SC.SetItemValue. The value is saved to the settings file straight away and read back on every later start. We want a setting to be able to declare an inclusive lower and/or upper bound in the XML itself. A value outside the bounds should be refused before anything is written. A file whose declared bounds are unreadable, or whose stored value already breaks them, should fail at start-up rather than at the first change.

Today a setting is an XML element with name, type and value attributes. Get converts the stored text to the type the type attribute names. Set converts the incoming object to that same type, writes it back as invariant text and saves the whole document, all under one lock. The conversion is the only gate a value passes. It rejects text that does not parse, but it has no idea what a sensible value is. A maintainer who knows that a retry count must lie between 1 and 10 has no way to say so. A wrong call is persisted and survives restarts.

The need lies in the setting definitions, so I want the bound to live beside the value in the same element: optional min and max attributes, both inclusive. The alternative is to check ranges at each caller of SC.SetItemValue. That scatters the rule and misses anyone who calls Set directly. A range table in code would split one setting's definition across two places. Optional attributes leave every existing file valid, because an element without them behaves exactly as now.

I check the converted value, not the caller's object. The present comment in Set already notes that setting an Integer to 2.5 stores "2", so the range has to apply to what would actually be stored. Take an Integer setting with max="10". Today Set(name, 10.6) stores "11" without complaint. With the check, 10.6 becomes 11, which compares above 10, so Set throws ArgumentOutOfRangeException and the file is untouched. Set(name, 10.4) becomes 10 and is accepted. With min="1", Set(name, "0") is refused, while "1" is stored as before. The check sits after the conversion and before SetAttributeValue and _doc.Save. So a refused value changes neither the in-memory element nor the file, and the LOG.Info line is never reached.

A new private CheckRange takes the setting name, its element and the typed value. It acts only when the value is an int or a double, since those are the only numeric entries in Types. Bool and String settings ignore any min or max. Each bound is parsed with Convert.ChangeType into the value's own runtime type using the invariant culture. That keeps the comparison type-exact for IComparable.CompareTo. It also means a fractional bound on an Integer, say min="1.5", throws FormatException rather than being silently truncated. One edge case: for a Double, NaN compares below everything. So NaN is refused when a min exists, but passes a max-only range. I accept that, since min is the natural guard there.

A broken bound should not wait for the first Set to show up. Initialize already turns any exception into a logged false, and its comment says a repeated or missing name fails there. I extend that. After building the dictionary, every element that carries a min or max has its stored value read and run through CheckRange. That catches unparseable bounds and a stored value that already violates them. Elements without bounds are not touched. An unknown type attribute therefore still surfaces only on Get or Set, as the Types comment promises, unless that element also declares a range. I build the dictionary into a local and assign _items only after the check, so a failed load does not install half-validated items.

To read a stored value in Initialize the same way Get does, I move Get's conversion into a static ReadValue on the element. Get then just looks up the item under the lock and returns ReadValue. Its results and exceptions are the same as before: KeyNotFoundException for an unknown name or type, and a format error for bad text.

The class summary gains a sentence about the new attributes, so whoever edits the XML learns the bounds exist. The comment in Set is extended to say the range is checked after rounding and before the save. Callers such as the test environment's Initialize call and the application's Terminate call are unaffected for files without bounds.

Tests should pin down several cases. An Integer with min and max accepts both ends exactly and refuses one past each. A Double compares fractionally. A rounded value is judged after rounding, as in the 10.4 and 10.6 cases. A refused Set leaves both Get and the saved file unchanged. Initialize returns false for min="abc" on an Integer, and for a stored value outside its bounds. Bool and String settings with bounds behave as before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// System settings from Config/_scconfig.xml: one &lt;config name type value/&gt; a setting.
-    /// A change is written back to the file.
+    /// A change is written back to the file. An Integer or Double setting may also carry min and
+    /// max attributes, both inclusive; Set refuses a value outside them.
     /// </summary>
     public class SCManager
     {
@@ -50,7 +51,14 @@
                     _doc = XDocument.Load(_file);
                     // A repeated or missing name throws here, so Initialize logs it and answers
                     // false.
-                    _items = _doc.Root.Elements("config").ToDictionary(x => (string)x.Attribute("name"));
+                    var items = _doc.Root.Elements("config").ToDictionary(x => (string)x.Attribute("name"));
+                    // A setting with a min or max is read now, so a bound that does not parse or a
+                    // stored value outside its bounds also fails here and not at the first Set.
+                    foreach (var pair in items.Where(x => x.Value.Attribute("min") != null || x.Value.Attribute("max") != null))
+                    {
+                        CheckRange(pair.Key, pair.Value, ReadValue(pair.Value));
+                    }
+                    _items = items;
                 }
                 return true;
             }
@@ -69,10 +77,14 @@
         {
             lock (_locker)
             {
-                var item = _items[name];
-                var type = Types[(string)item.Attribute("type")];
-                return Convert.ChangeType((string)item.Attribute("value"), type, CultureInfo.InvariantCulture);
+                return ReadValue(_items[name]);
             }
+        }
+
+        private static object ReadValue(XElement item)
+        {
+            var type = Types[(string)item.Attribute("type")];
+            return Convert.ChangeType((string)item.Attribute("value"), type, CultureInfo.InvariantCulture);
         }
 
         internal void Set(string name, object value)
@@ -81,12 +93,38 @@
             {
                 var item = _items[name];
                 // Converting first means Set on an Integer with 2.5 stores "2" (rounding half to
-                // even), and text that does not parse throws before the file is touched.
+                // even), and text that does not parse throws before the file is touched. The range
+                // is checked on the converted value, so it too throws before the file is touched.
                 var typed = Convert.ChangeType(value, Types[(string)item.Attribute("type")], CultureInfo.InvariantCulture);
+                CheckRange(name, item, typed);
                 item.SetAttributeValue("value", Convert.ToString(typed, CultureInfo.InvariantCulture));
                 _doc.Save(_file);
             }
             LOG.Info($"SC {name} = {value}");
+        }
+
+        /// <summary>
+        /// Compares an Integer or Double value with the setting's optional min and max attributes,
+        /// both inclusive. A bound is read in the value's own type, so one that does not parse
+        /// throws FormatException. Bool and String settings have no range.
+        /// </summary>
+        private static void CheckRange(string name, XElement item, object typed)
+        {
+            if (!(typed is int) && !(typed is double))
+            {
+                return;
+            }
+            var value = (IComparable)typed;
+            var min = (string)item.Attribute("min");
+            if (min != null && value.CompareTo(Convert.ChangeType(min, typed.GetType(), CultureInfo.InvariantCulture)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, typed, $"SC {name} is below its min {min}");
+            }
+            var max = (string)item.Attribute("max");
+            if (max != null && value.CompareTo(Convert.ChangeType(max, typed.GetType(), CultureInfo.InvariantCulture)) > 0)
+            {
+                throw new ArgumentOutOfRangeException(name, typed, $"SC {name} is above its max {max}");
+            }
         }
     }
 
